The dining-room HUD spells out the same toolbar motion again and again. The 0.4 s slide of the first and second bars is written by hand wherever a bar moves, the two HideSecondBar overloads repeat the whole slide-out, and ShowUI carries its own copy of the top-button drop-in that ShowTopButton already performs. Retuning a position or easing means finding every copy, and missing one leaves the bars out of step. Each motion should be described once. Public methods, timings, positions, sounds and block-layer behaviour must stay exactly as they are.

I start with what the bars do today. Every bar movement is a DOAnchorPosX tween lasting 0.4 s, and there are only two shapes. Coming in, the target is x=85 with Ease.OutBack. Going out, the ease is Ease.InBack and the target depends on the bar: -90 for firstBar, -120 for secondBar. The slides differ only in bar, delay and completion callback, yet each one writes out the full chain, so the shared facts are buried among the parts that vary.

The arriving slide is the clearest case. ShowUI brings firstBar to 85 with no delay, ShowSecondBar brings secondBar to 85 after 1 s, and HideSecondBar(true) brings firstBar back to 85 after 0.9 s. If someone nudges the resting position to suit a wider bar and touches only ShowUI, the first bar lands in one place at the opening and in another after the second bar closes. Nothing in the code ties those three numbers together.

The leaving slide has the same weakness. HideFirstBar and ShowSecondBar both send firstBar to -90, one at once and the other after 0.4 s. Both also attach an OnComplete callback with an empty body. Those callbacks do nothing, so dropping them changes no behaviour, and what remains is a target, an ease and a delay. The scene sets FirstBar up with -90 and SecondBar with -120, which matches these values, so -90 deserves a name inside the class too.

The two HideSecondBar overloads are the largest repeat. Each raises BlockLayer2, kills the tweens on secondBar, plays the rope sound with 0.4, slides the bar to -120 after 0.4 s and deactivates it on completion. They part only after that: the parameterless one removes the block layer unconditionally, while the other first tests showFirstBar. That shared opening can live in one private method that takes the remaining work as a callback.

The top buttons are the third repeat. ShowTopButton plays the rope sound, drops btnStore to -60, btnHome to -60 after 0.1 s and btnMoregame to -170 after 0.2 s, then plays the sound again with 0.2. ShowUI does precisely that, in the same order and with the same numbers, before moving btnProgress. ShowUI can simply call ShowTopButton and continue with the progress button. The remark about the delays then belongs beside the tweens it describes.

For the slides I want two small helpers, SlideBarIn and SlideBarOut, each returning the Tweener. Returning it matters because callers need different things afterwards: ShowUI yields on WaitForCompletion, ShowSecondBar and the shared hide code attach OnComplete, and the others ignore the result. A single method with a direction flag would have to choose both ease and target from a boolean, which reads worse at the call site than two plain names.

I considered putting DOKill inside the helpers, since most callers kill just before sliding. ShowUI does not, though: it plays the sound and goes straight to the tween. Moving the kill inside would make that slide cancel any other tween running on firstBar, which it does not do now. It is probably harmless, but this is a cleanup and should not carry that kind of change, so the kill stays with the callers that already make it.

The sound stays outside for a similar reason. Its delay does not always equal the slide delay: ShowSecondBar passes 0.3 for a slide delayed by 0.4, and 0.9 for one delayed by 1. HideFirstBar and ShowUI use the one-argument form of PlaySoundEffect. Its missing values are probably a volume of 1 and no delay, but that would have to be checked in AudioManager. Keeping each call as written avoids the question, and a helper taking two separate delays would be easy to misuse anyway.

Giving the delay a default of zero means the undelayed slides now go through SetDelay(0). In DOTween a zero delay leaves the tween starting as it would without one, so HideFirstBar and ShowUI keep their timing. The declared return type of Tweener is also safe, since DOAnchorPosX gives back a Tweener or something derived from it, and both OnComplete and WaitForCompletion accept that.

Take HideSecondBar(true) as an example. Today secondBar starts moving at 0.4 s, reaches -120 at 0.8 s and is deactivated, while firstBar starts at 0.9 s and reaches 85 at 1.3 s. The block layer is removed immediately, once the first bar's tween is queued. With the helpers, the slide-out gets a target of -120 and a delay of 0.4, the slide-in gets a delay of 0.9, and BlockLayer.Remove still follows it directly. Every one of those values comes out the same.

The parameterless HideSecondBar() gives the other case. Now the layer goes up, the bar leaves between 0.4 s and 0.8 s, is deactivated, and then the layer comes down. Afterwards the shared method deactivates the bar and then invokes the callback, whose only job is BlockLayer.Remove. I keep that order deliberately, because the callback of the boolean overload also runs after the bar has been deactivated, and both overloads should continue to see the same state.

The shared hide method must not remove the block layer itself, tempting as that is given that it raises it. When showFirstBar is true the layer has already been removed right after the first bar's tween is queued, and a second removal on completion could take away a layer raised by something else in the meantime. I state in its summary that removal is left to the caller, so the asymmetry reads as intended.

Callers should notice nothing. No public signature changes, HideSecondBar keeps both overloads rather than gaining an optional parameter, and ShowUI remains a coroutine that waits for the first bar before carrying on. Merging the overloads into one method with a default argument would remove a method that a button could be wired to by name, and it would need a third state anyway, because the parameterless version does not run the extra work in the boolean version's callback.

A play-mode test could pin this down well. It should check that firstBar ends at 85 after ShowUI and after HideSecondBar(true), and at -90 after HideFirstBar and ShowSecondBar. It should also check that secondBar lands at 85, ends at -120 and becomes inactive. Counting block-layer removals for both HideSecondBar overloads guards the subtlest part, and checking that btnStore, btnHome and btnMoregame settle at -60, -60 and -170 covers the shared drop-in from ShowUI as well as from ShowTopButton.

@@ -111,7 +111,7 @@
 			AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing");
 			// Waiting for completion keeps the children from moving before the bar has arrived at
 			// x=85.
-			yield return firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+			yield return SlideBarIn(firstBar).WaitForCompletion();
 			yield return new WaitForSeconds(0.05f);
 			for(int i = 1; i < firstBar.childCount && i < 7; i++)
 			{
@@ -124,28 +124,26 @@
 			}
 			BlockLayer.Remove();
 			yield return new WaitForSeconds(0.25f);
+			// The progress button follows the top buttons, and its sound passes the same 0.5 as
+			// its tween delay.
+			ShowTopButton();
+
+			btnProgress.DOAnchorPosX(-88, 0.2f).SetEase(Ease.OutBack).SetDelay(0.5f);
+			AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1f, 0.5f);
+		}
+
+		/// <summary>
+		/// Drops in the store, home and more-games buttons. ShowUI calls this too, and then brings
+		/// in the progress button itself.
+		/// </summary>
+		public void ShowTopButton()
+		{
 			AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing");
-			// Store, home and more-games drop in with 0, 0.1 and 0.2 s delays. The sound calls
-			// pass 0.2 and 0.5, the same values as the delays of the tweens they accompany.
 			btnStore.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack);
+			// Home and more-games follow after 0.1 and 0.2 s. The second sound passes 0.2 as well.
 			btnHome.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
 			btnMoregame.DOAnchorPosY(-170, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
 			AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1f, 0.2f);
-
-			btnProgress.DOAnchorPosX(-88, 0.2f).SetEase(Ease.OutBack).SetDelay(0.5f);
-			AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1f, 0.5f);
-		}
-
-		/// <summary>
-		/// Same drop-in as the end of ShowUI, without the progress button.
-		/// </summary>
-		public void ShowTopButton()
-		{
-			AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing");
-			btnStore.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack);
-			btnHome.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
-			btnMoregame.DOAnchorPosY(-170, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
-			AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1f, 0.2f);
 		}
 
 		public void HideFirstBar()
@@ -153,9 +151,30 @@
 			// Killing first stops a running slide-in from fighting this slide-out to x=-90.
 			firstBar.DOKill();
 			AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing");
-			firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-			{
-			});
+			SlideBarOut(firstBar, FIRST_BAR_HIDDEN_X);
+		}
+
+		/// <summary>
+		/// Where the first bar rests while it is out of view.
+		/// </summary>
+		private const float FIRST_BAR_HIDDEN_X = -90f;
+
+		/// <summary>
+		/// Both bars land at x=85. Running tweens are not killed and no sound is played here: not
+		/// every caller kills first, and the sound delay can differ from the slide delay.
+		/// </summary>
+		private Tweener SlideBarIn(RectTransform bar, float delay = 0f)
+		{
+			return bar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).SetDelay(delay);
+		}
+
+		/// <summary>
+		/// Counterpart of SlideBarIn, with the same duties left to the caller. The bars leave to
+		/// different positions, so the target is passed in.
+		/// </summary>
+		private Tweener SlideBarOut(RectTransform bar, float hiddenX, float delay = 0f)
+		{
+			return bar.DOAnchorPosX(hiddenX, 0.4f).SetEase(Ease.InBack).SetDelay(delay);
 		}
 
 		public void HideBtns()
@@ -210,9 +229,7 @@
 			ClearSecondBarContent();
 			firstBar.DOKill();
 			AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1f, 0.3f);
-			firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).SetDelay(0.4f).OnComplete(()=>
-				{
-			});
+			SlideBarOut(firstBar, FIRST_BAR_HIDDEN_X, 0.4f);
 
 			secondBar.gameObject.SetActive(true);
 			bar.gameObject.SetActive(true);
@@ -225,10 +242,7 @@
 
 			secondBar.DOKill();
 			AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1f, 0.9f);
-			secondBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).SetDelay(1f).OnComplete(()=>
-				{
-					BlockLayer.Remove();
-			});
+			SlideBarIn(secondBar, 1f).OnComplete(() => BlockLayer.Remove());
 			bar.DOKill();
 			bar.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
 		}
@@ -237,15 +251,24 @@
 		/// Leaves the icon bar inside the content. The next ShowSecondBar clears it.
 		/// </summary>
 		public void HideSecondBar()
+		{
+			SlideOutSecondBar(() => BlockLayer.Remove());
+		}
+
+		/// <summary>
+		/// Shared by both HideSecondBar overloads. Raises the block layer and slides the second bar
+		/// out to x=-120 after 0.4 s. The bar is already inactive when onHidden runs. Removing the
+		/// block layer is left to the caller, because the two overloads do it at different times.
+		/// </summary>
+		private void SlideOutSecondBar(TweenCallback onHidden)
 		{
 			BlockLayer.Show("BlockLayer2");
 			secondBar.DOKill();
 			AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1f, 0.4f);
-			secondBar.DOAnchorPosX(-120, 0.4f).SetEase(Ease.InBack).SetDelay(0.4f).OnComplete(() =>
+			SlideBarOut(secondBar, -120, 0.4f).OnComplete(() =>
 			{
 				secondBar.gameObject.SetActive(false);
-
-				BlockLayer.Remove();
+				onHidden();
 			});
 		}
 
@@ -256,12 +279,8 @@
 		/// </summary>
 		public void HideSecondBar(bool showFirstBar)
 		{
-			BlockLayer.Show("BlockLayer2");
-			secondBar.DOKill();
-			AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1f, 0.4f);
-			secondBar.DOAnchorPosX(-120, 0.4f).SetEase(Ease.InBack).SetDelay(0.4f).OnComplete(() =>
-			{
-				secondBar.gameObject.SetActive(false);
+			SlideOutSecondBar(() =>
+			{
 				// When showFirstBar is true, the block layer was already removed below, right
 				// after the first bar's tween was queued.
 				if(!showFirstBar)
@@ -286,12 +305,10 @@
 			if(showFirstBar)
 			{
 				firstBar.gameObject.SetActive(true);
-					firstBar.DOKill();
-					AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1f, 0.9f);
-					firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).SetDelay(0.9f).OnComplete(() =>
-						{
-						});
-					BlockLayer.Remove();
+				firstBar.DOKill();
+				AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1f, 0.9f);
+				SlideBarIn(firstBar, 0.9f);
+				BlockLayer.Remove();
 			}
 		}
 
